The caption attached to a text block only stays in step if everything is done in the right order. A Label set before the caption is attached never appears on it, a block that is already hidden gets a caption that stays on screen, and assigning the platform Visibility directly leaves the caption behind. Disabling the block never affects the caption either. The caption should match the block's label, visibility and enabled state from the moment it is attached, whichever way these are set. A caption keeps its own text while no Label is set, and the change events should fire as they do now.

The caption is a second TextView held in _labelView, and today it is updated from just two places. The Visible setter passes the new value to it, and the Label setter writes the string to it. Both do so only when _labelView is already there. SetLabel itself stores the reference and returns this, nothing more, so whatever the block knew before that call never reaches the caption.

The present comment in the Label setter admits this: the string is stored, but SetLabel does not copy it over, so Label has to come second. That is a trap in a property pair where neither call looks order dependent. Shared logic that works through an interface probably has no idea when the view layer attaches a caption, so it cannot be expected to respect the rule.

Take a block where Label is set to "Price" and SetLabel is then called with a caption whose text is empty. Under the present lines Label returns "Price" while the caption goes on showing an empty string until somebody assigns Label again. With the new lines SetLabel finds a non-null _label, writes it, and the caption reads "Price" as soon as the call returns. The opposite order gives "Price" both today and afterwards.

Visibility has the same hole. If Visible is set to false and a visible caption is attached afterwards, the block is hidden and its caption stands alone on screen. SetLabel therefore also has to apply the block's current visibility. This does mean that a caption somebody hid by hand before attaching it to a visible block becomes visible. I accept that, because following the block is what the caption is for, and Visible already overrides such a manual state on its next assignment.

There is a second way to lose the caption that has nothing to do with order. Visible is this class's own property, but the platform property Visibility can be assigned as well, and then nothing here runs. The program does this: one of its binding helpers answers VisibleChanged by assigning destination.Visibility from source.Visibility. If that destination is a block with a caption, which is probably possible, the text disappears and the caption remains.

I could change that helper to use Visible, but it would repair one caller and leave the property open to the next. Overriding Visibility in the class covers every assignment, including those made through a base-typed reference, because the platform property is virtual, just as Enabled is. The override passes the value to the base and then brings the caption in line; the getter only forwards.

I do not want the override to raise VisibleChanged. The Visible setter most likely reaches Visibility through the SetVisibility helper, so raising there would probably fire the event twice for one assignment, and bindings that are silent today would begin to chain. The event stays tied to Visible, and I say so in a comment on it, since a reader who sees the caption move might otherwise expect a notification.

In the Visible setter I still update the caption explicitly after SetVisibility. That may well repeat what the override has just done, but the repeat is cheap and it keeps the result independent of how the helper applies the value, for instance if it skips an assignment that changes nothing. It also preserves the present order: block first, caption second, event last, so a handler finds both views settled.

For the caption I keep using the same SetVisibility helper with a true or false value, rather than copying the exact ViewStates. That way a caption hidden through Visible ends up in the state it gets today. The consequence is that a block set to ViewStates.Invisible gets a caption hidden in the helper's usual manner, which probably means Gone. How GetVisibility treats Invisible still has to be checked, though false is the only sensible answer for it.

Enabled is the remaining state. The setter updates the base and raises EnabledChanged, and the caption hears nothing, so a disabled value sits next to a caption drawn as active. I add the caption update between those two steps, matching the order used for visibility, and apply the same state on attachment. A caption that was disabled separately is thus enabled when it is attached to an enabled block. If the caption happens to be a block of this same type, its own EnabledChanged fires, which is correct because its state really was assigned.

The null cases need care. Many captions probably carry their text from a layout and never receive a Label, and blindly writing a null _label in SetLabel would wipe them. So attachment copies the string only when it is not null, whereas assigning null to Label while a caption is attached still writes null to it, as today. Passing null to SetLabel also keeps its meaning: the reference is cleared, and all three updates check for that and do nothing. A caption that has been replaced is simply left as it was. One combination becomes worse: a block given itself as caption would now recurse endlessly. That makes no sense as a use, but it is worth a quick check that no caller does it.

The three updates go into small private methods, because each is needed both by its property and by SetLabel, and visibility is needed in three places. Writing the null checks inline at every point would invite the same kind of gap again. Nothing public changes its signature, and code that only constructs a block and reads or writes Text, as the denomination control does, never touches any of this. The comments that state the old ordering rule have to change along with it, including the one at the top of the file.

A test should pin the order independence first: set Label, Visible and Enabled before SetLabel and again after it, and expect the same caption both times. Next come a caption with its own text and no Label, which must keep that text, and a direct assignment of Visibility to Gone, which must hide the caption without raising VisibleChanged. Finally, one assignment to Visible must raise VisibleChanged exactly once, with the caption already updated when the handler runs.

@@ -2,8 +2,9 @@
  * Text view that layouts can inflate by its registered Java name and that implements the app's
  * label text block contract. Setting Text, Enabled or Visible updates the view and then raises the
  * matching change event, so shared logic can observe changes made through these properties. An
- * optional separate TextView, attached with SetLabel, acts as the caption: it follows this view's
- * visibility and shows the Label string.
+ * optional separate TextView, attached with SetLabel, acts as the caption: it shows the Label
+ * string and follows this view's visibility and enabled state. Attaching brings the caption up to
+ * date at once, so these properties may be set before or after SetLabel.
  */
 using System;
 using Android.Content;
@@ -54,18 +55,18 @@
             set
             {
                 this.SetVisibility(value);
-                // Keeps the attached caption in step with the text; before SetLabel is called only
-                // this view changes.
-                if (_labelView is not null)
-                {
-                    _labelView.SetVisibility(value);
-                }
+                // Done here as well as in Visibility, so the caption is settled before the event
+                // however SetVisibility applies the value.
+                UpdateCaptionVisibility();
 
                 VisibleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler EnabledChanged;
+        /// <summary>
+        /// Raised by Visible only; assigning Visibility directly moves the caption but stays silent.
+        /// </summary>
         public event EventHandler VisibleChanged;
         public event EventHandler TextChanged;
 
@@ -89,6 +90,23 @@
         private string _label;
         private TextView _labelView;
 
+        /// <summary>
+        /// Overridden so the caption also follows code that assigns the platform property, such as
+        /// view bindings, instead of going through Visible.
+        /// </summary>
+        public override ViewStates Visibility
+        {
+            get
+            {
+                return base.Visibility;
+            }
+            set
+            {
+                base.Visibility = value;
+                UpdateCaptionVisibility();
+            }
+        }
+
         public override bool Enabled
         {
             get
@@ -98,6 +116,7 @@
             set
             {
                 base.Enabled = value;
+                UpdateCaptionEnabled();
                 EnabledChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -110,23 +129,54 @@
             }
             set
             {
-                // The string is stored even without a caption view, but SetLabel does not copy it
-                // over, so Label must be set after SetLabel for the caption to show it.
+                // Stored even without a caption view, so SetLabel can hand it to one attached later.
                 _label = value;
-                if (_labelView is not null)
-                {
-                    _labelView.Text = value;
-                }
+                UpdateCaptionText();
             }
         }
 
         /// <summary>
+        /// Attaches the caption and brings it in step with this view at once. While Label is null the
+        /// caption keeps the text it came with. A caption attached earlier is no longer updated, and
+        /// passing null detaches the current one.
         /// Returns this so the call can be chained after construction.
         /// </summary>
         public ExtendedTextBlock SetLabel(TextView textView)
         {
             _labelView = textView;
+            // Without a Label the caption may carry its own text from the layout; do not wipe it.
+            if (_label is not null)
+            {
+                UpdateCaptionText();
+            }
+
+            UpdateCaptionVisibility();
+            UpdateCaptionEnabled();
             return this;
+        }
+
+        private void UpdateCaptionText()
+        {
+            if (_labelView is not null)
+            {
+                _labelView.Text = _label;
+            }
+        }
+
+        private void UpdateCaptionVisibility()
+        {
+            if (_labelView is not null)
+            {
+                _labelView.SetVisibility(this.GetVisibility());
+            }
+        }
+
+        private void UpdateCaptionEnabled()
+        {
+            if (_labelView is not null)
+            {
+                _labelView.Enabled = Enabled;
+            }
         }
     }
 }
